The batch runner that executes a list of statements in one transaction only reports success (1) or failure (0). Callers that import or fix up data cannot tell how many rows the batch actually changed, so an UPDATE that matches nothing looks the same as one that rewrote a whole table. I want an optional way to get the total number of changed rows from a committed batch. Existing calls must behave exactly as today.

Today `BasicQueryFast` opens a transaction on `dbcon` and creates a fresh command for each string in the list. It calls `ExecuteNonQuery` on each one and throws away the return value. The only result is the int flag: 1 after `transaction.Commit()`, or 0 after the first exception, which logs, writes the batch to error.log and rolls back. The row counts the provider already computes are lost, which is why a caller cannot check whether its statements touched anything.

The existing signature has to stay, because the manager simply returns `pDB.BasicQueryFast(query)` and relies on the 0/1 result. I can't change the return type to a count: a successful batch that changes zero rows would then return 0, the same value that means failure. An instance field holding the last count would also work, but it would be one more piece of mutable state next to `dbcmd` and `reader`, and it would be easy to read stale. So I'll add an overload that takes an `out int affectedRows` and keeps the same 0/1 return. The old one-argument method becomes a thin wrapper that calls it and discards the count. The loop, the logging, the error.log write and the commit/rollback order stay as they are. Each positive `ExecuteNonQuery` result is added to the running total.

A few edge cases matter. `ExecuteNonQuery` does not return a meaningful count for DDL or non-DML statements. Some ADO.NET providers return -1 there, and a batch that creates a table and then inserts rows would otherwise under-count. So I only add values greater than zero. When a statement throws, everything before it is rolled back, so a partial sum would describe changes that no longer exist. I reset `affectedRows` to 0 just before returning 0. The out parameter must be assigned on every path, so I set it to 0 first thing. An empty list therefore commits, returns 1 and reports 0 rows. The doc comment on the original method still holds for the wrapper, and the new overload gets its own summary.

Here is an example. Take the list "UPDATE t SET a=1 WHERE b=2", which matches 3 rows, followed by "INSERT INTO t VALUES (5,6)". The current code returns 1 and the caller learns nothing more. With the new overload it still returns 1, and `affectedRows` is 4. If the INSERT fails instead, both versions log, roll back and return 0, and the new overload also reports `affectedRows` as 0 rather than 3.

A test should pin down four cases: a committed mixed batch gives the summed count, a CREATE TABLE plus one INSERT gives 1 and not 0, a failing batch gives 0 for both the return value and the count, and the one-argument call still returns 1 or 0 unchanged.

@@ -126,6 +126,18 @@
     /// </summary>
     public int BasicQueryFast(List<string> query)
     {
+        int affectedRows;
+        return BasicQueryFast(query, out affectedRows);
+    }
+
+    /// <summary>
+    /// Same as BasicQueryFast(query), and also reports through affectedRows the total number of
+    /// rows the statements changed, summed from ExecuteNonQuery (non-positive results are
+    /// ignored). affectedRows is 0 when the batch rolls back.
+    /// </summary>
+    public int BasicQueryFast(List<string> query, out int affectedRows)
+    {
+        affectedRows = 0;
         var transaction = dbcon.BeginTransaction();
         int i = 0;
         while (i < query.Count)
@@ -137,7 +149,9 @@
                     dbcmd.Dispose();
                 dbcmd = dbcon.CreateCommand();
                 dbcmd.CommandText = query[i];
-                dbcmd.ExecuteNonQuery();
+                int changed = dbcmd.ExecuteNonQuery();
+                if (changed > 0)
+                    affectedRows += changed;
             }
             catch (System.Exception ex)
             {
@@ -153,6 +167,7 @@
                 // Encoding.Default.
                 System.IO.File.WriteAllText("error.log", sb.ToString(), System.Text.Encoding.Default);
                 transaction.Rollback();
+                affectedRows = 0;
                 return 0;
             }
             i++;
